Reading a landmark from OpenStreetMap tags only works when a tag holds exactly one expected value. A fuel station tagged amenity=cafe;fuel gets no landmark, and a shrine with religion=buddhist;taoist is marked as a monument. Semicolon lists should count as each of their values, with today's priority between kinds. Monasteries should be judged like other places of worship, and a Buddhist denomination should suffice when no religion is given. Places described only by healthcare, education or leisure=resort should get the hospital, school or hotel landmark, without overriding what the common tags say. Unrecognised places still get none.

FromOsm takes a tag lookup and runs a chain of checks over amenity, shop, tourism and historic, with religion and office looked up inside the chain. Every check compares the whole string of a tag with a fixed word, either through == or through an is pattern. That is right for a place with one plain value per key, and it is the only form the chain understands.

OpenStreetMap lets a key hold several values separated by semicolons, and mappers use this where one site serves two purposes. Take amenity set to "cafe;fuel" and nothing else. Today the string is not "fuel", nor any other word the chain knows, so the method runs to the end and returns null. The place has said outright that it is a fuel station, and the answer is that no tag was recognised.

The worship check fails in a different and quieter way. With amenity set to "place_of_worship" and religion set to "buddhist;taoist", the comparison with "buddhist" is false, so the result is Monument. That is a wrong symbol instead of a missing one, which is harder to notice on a printed map. The same happens when religion is absent and only denomination says theravada: the lookup gives null, and null is not "buddhist".

The cure for lists is to split each value once, where it is read, and to ask afterwards whether any of the wanted words is among the parts. I put that into two small helpers, TagValues and Has. TagValues trims the parts and drops empty ones, so "cafe; fuel" and a trailing semicolon behave, and an absent tag becomes an empty array that matches nothing. The null case therefore needs no check of its own in the chain.

I considered turning the chain into a table of key, values and kind. It would read well for the simple rows, but the worship check depends on a second tag, and the government and mall checks each join two keys. The chain already states its priority plainly and carries comments on it, so I keep its shape and order and change only how each condition asks its question.

Order needs a decision once a tag can match twice. With amenity "fuel;school" both words are known. I let the order of the checks decide, so the result is School, because that check stands before Fuel. Using the position inside the tag instead would make the answer depend on how a mapper happened to type the list, and it would say nothing about a conflict between two different keys, which the chain already settles by its order.

This has one consequence worth stating. A place with shop set to "convenience;bakery" and tourism set to "hotel" gives Hotel today, because the shop string matches nothing. Under the new lines it gives Convenience, just as shop=convenience with tourism=hotel already does. I think that is correct: a list should count exactly as its values count alone. It is still a visible difference, so the wish to keep today's priority covers it explicitly.

For worship I add monastery beside place_of_worship, since a monastery is the same kind of site and currently falls through that check. IsBuddhist then decides between Temple and Monument. It looks at religion first and accepts buddhist anywhere in the list. Only when religion holds no value does it turn to denomination and accept theravada, mahayana or vajrayana. A stated religion that does not include buddhist therefore always wins, and such a place stays Monument.

A monastery that also carries historic=monument moves from Monument to Temple if it is Buddhist, because the worship check runs first. A monastery of another religion becomes Monument, where without any other known tag it gives null today. Both follow from treating it like any other place of worship, and neither needs a special branch.

The second gap is places whose purpose stands only in a narrower key. A place with healthcare=hospital and no amenity gives null now. FromNarrowerKeys reads healthcare, education and leisure, and under the new lines that place gives Hospital. I call it only at the very end, after historic, so it can never displace an answer from the common keys: amenity=fuel with leisure=resort stays Fuel, and shop=supermarket with healthcare=clinic stays Mall.

I leave the building key out on purpose. It describes a structure and not necessarily its present use, and the grounds of one hospital can hold many structures tagged building=hospital. Reading it would risk a row of identical symbols on a small map where one belongs. The healthcare and education keys describe what a place does, which is what a landmark stands for. For healthcare I accept hospital, clinic, doctor and centre, and not pharmacies or laboratories, which would be a wider reading than the amenity check has.

The signature and the nullable result stay, so the import, which tests FromOsm(Tag) for a non-null landmark, compiles as before. It will receive a landmark for more places than today. That test sits in an else-if, so any branch after it probably sees fewer places. Whether the import requests places that carry only healthcare, education or leisure in the first place still has to be checked on that side; if it does not, those three keys stay harmless until it does.

Some comments have to follow. The one above the tag reads speaks of a null result matching none of the patterns, and there are no patterns left, so it now describes the split. The closing comment says that no recognised tag returns null, and it has to mention the last look at the narrower keys. The note about marketplace and convenience stays true, as does the one about office=government, so both remain. The method also gains remarks on lists and on the two groups of keys, because a caller cannot guess either rule from the signature.

Tests should pin the list cases first: "cafe;fuel" and "cafe; fuel" give Fuel, "fuel;school" and "school;fuel" both give School. Then worship: religion "buddhist;taoist" gives Temple, denomination theravada without religion gives Temple, religion christian with denomination theravada gives Monument, and no religion at all still gives Monument. For the narrower keys, healthcare=hospital alone gives Hospital, while amenity=fuel with leisure=resort gives Fuel. Finally, a sweep over each single value the chain knows should confirm the kinds it gives today, and a place with only unknown tags should still give null.

@@ -146,30 +146,77 @@
     }
 
     /// <summary>The landmark an OSM place's tags suggest, or null.</summary>
+    /// <remarks>
+    /// A tag may hold several values separated by semicolons; the place then counts as each of them.
+    /// Where two kinds match, the order of the checks decides, not the order within the tag.
+    /// The common keys (amenity, shop, office, tourism, historic) are asked first; the narrower keys
+    /// (healthcare, education, leisure) only speak for a place the common ones leave without a landmark.
+    /// </remarks>
     public static Landmark? FromOsm(Func<string, string?> tag)
     {
-        // Each tag is read once up front, and a null result (tag absent) matches none of the
-        // patterns below.
-        var amenity = tag("amenity"); var shop = tag("shop"); var tourism = tag("tourism"); var historic = tag("historic");
+        // Each common key is read once up front and split into its values, so "cafe;fuel" counts as
+        // both cafe and fuel. An absent tag has no values and matches none of the checks below.
+        var amenity = TagValues(tag("amenity"));
+        var shop = TagValues(tag("shop"));
+        var office = TagValues(tag("office"));
+        var tourism = TagValues(tag("tourism"));
+        var historic = TagValues(tag("historic"));
         // Checks run in order and the first match wins. Any non-Buddhist place of worship is
         // mapped to Monument.
-        if (amenity == "place_of_worship") return tag("religion") == "buddhist" ? Landmark.Temple : Landmark.Monument;
-        if (amenity is "hospital" or "clinic" or "doctors") return Landmark.Hospital;
-        if (amenity is "school" or "college" or "university" or "kindergarten") return Landmark.School;
+        // A monastery is judged by its religion in the same way.
+        if (Has(amenity, "place_of_worship", "monastery"))
+            return IsBuddhist(tag) ? Landmark.Temple : Landmark.Monument;
+        if (Has(amenity, "hospital", "clinic", "doctors")) return Landmark.Hospital;
+        if (Has(amenity, "school", "college", "university", "kindergarten")) return Landmark.School;
         // A place tagged office=government counts as Government even when its amenity tag is
         // absent.
-        if (amenity is "townhall" or "courthouse" or "post_office" or "fire_station" or "library" || tag("office") == "government") return Landmark.Government;
-        if (amenity == "fuel") return Landmark.Fuel;
-        if (amenity == "police") return Landmark.Police;
+        if (Has(amenity, "townhall", "courthouse", "post_office", "fire_station", "library") || Has(office, "government"))
+            return Landmark.Government;
+        if (Has(amenity, "fuel")) return Landmark.Fuel;
+        if (Has(amenity, "police")) return Landmark.Police;
         // Mall is checked before Convenience, so a place tagged both amenity=marketplace and
         // shop=convenience becomes Mall.
-        if (amenity == "marketplace" || shop is "mall" or "department_store" or "supermarket") return Landmark.Mall;
-        if (shop == "convenience") return Landmark.Convenience;
-        if (tourism is "hotel" or "guest_house" or "hostel" or "motel") return Landmark.Hotel;
-        if (historic is "monument" or "memorial") return Landmark.Monument;
-        // No recognised tag returns null. Landmarks.Of turns a missing landmark into Residence.
+        if (Has(amenity, "marketplace") || Has(shop, "mall", "department_store", "supermarket")) return Landmark.Mall;
+        if (Has(shop, "convenience")) return Landmark.Convenience;
+        if (Has(tourism, "hotel", "guest_house", "hostel", "motel")) return Landmark.Hotel;
+        if (Has(historic, "monument", "memorial")) return Landmark.Monument;
+        // The narrower keys come last, so they never displace what a common key has settled. When
+        // they say nothing either, the result is null. Landmarks.Of turns a missing landmark into
+        // Residence.
+        return FromNarrowerKeys(tag);
+    }
+
+    /// <summary>The landmark the narrower OSM keys suggest, or null — for a place without a telling common key.</summary>
+    private static Landmark? FromNarrowerKeys(Func<string, string?> tag)
+    {
+        // The building key is left out on purpose: it describes a structure, not its use, and one
+        // hospital's grounds can hold many structures tagged building=hospital.
+        var healthcare = TagValues(tag("healthcare"));
+        var education = TagValues(tag("education"));
+        var leisure = TagValues(tag("leisure"));
+        // The healthcare key says "doctor" where amenity says "doctors".
+        if (Has(healthcare, "hospital", "clinic", "doctor", "centre")) return Landmark.Hospital;
+        if (Has(education, "school", "college", "university", "kindergarten")) return Landmark.School;
+        if (Has(leisure, "resort")) return Landmark.Hotel;
         return null;
     }
+
+    /// <summary>Whether a place of worship is Buddhist, by its religion or, when none is given, by its denomination.</summary>
+    private static bool IsBuddhist(Func<string, string?> tag)
+    {
+        // A stated religion always settles it. A shared shrine (religion=buddhist;taoist) counts as
+        // Buddhist.
+        var religion = TagValues(tag("religion"));
+        if (religion.Length > 0) return Has(religion, "buddhist");
+        return Has(TagValues(tag("denomination")), "theravada", "mahayana", "vajrayana");
+    }
+
+    /// <summary>The values of one OSM tag — the parts of its semicolon list, trimmed; empty for an absent tag.</summary>
+    private static string[] TagValues(string? value) =>
+        value?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+    /// <summary>Whether any of a tag's values is one of the wanted ones (exact, case-sensitive).</summary>
+    private static bool Has(string[] values, params string[] wanted) => values.Intersect(wanted).Any();
 
     /// <summary>The catalogue — all landmarks, in display order.</summary>
     public static IReadOnlyList<Landmark> All { get; } = Enum.GetValues<Landmark>();
